When a barcode reader is created but its threaded reading fails to start, the failure is logged once and never put right. Every later GetInstance call returns the same reader, which never delivers a scan until someone calls Clear. One passing fault at start-up can therefore leave scanning dead for the whole session. Later GetInstance calls, whichever overload is used, should try again to start threaded reading until it succeeds, then leave it alone. Callers should still receive the existing reader when a start fails, with each failed try logged, and must not get a second reader.

Each of the four GetInstance overloads follows the same sequence today. It returns Instance if one exists; otherwise it constructs a BarcodeReader, assigns it to Instance and calls ThreadedRead(true), all inside a try whose catch writes to DebugLog. The only difference between them is the constructor call. The sequence is fine when everything succeeds, and also when the constructor throws, because nothing has been stored by then and the next call starts afresh.

The weak spot is between the assignment and the ThreadedRead call. If ThreadedRead throws, the reader is already stored, so the first line of every later call sees a non-null Instance and returns at once. The existing comment admits this: the reader is kept without threaded reading and not retried. The cause is that a non-null Instance is made to answer two questions, whether a reader exists and whether it is reading, and it can only answer the first.

So I want the second fact recorded separately. A static bool, threadedReadStarted, becomes true only after ThreadedRead(true) has returned normally. The quick exit then requires both a stored reader and that flag. If a reader exists but the flag is false, the call skips construction and goes straight to the start attempt. That is the whole behavioural difference, and it is confined to the case that goes wrong today.

One alternative is to store the reader only after ThreadedRead succeeds and dispose of it otherwise. That is tidy, but GetInstance would then return null where it now returns a usable object, and a caller that attaches handlers to the result would probably fail on it. Constructing again on each try also means opening the device again. Keeping the stored reader and retrying only the step that failed is the gentler choice.

The rule should not be written out four times. With the flag, each copy would need a two-part guard, a conditional construction and a flag update, and a slip in one overload would be hard to spot. I move the sequence into one private method, GetOrCreate, and let each overload pass in only its constructor call. A small private delegate type, ReaderFactory, carries that call, and anonymous methods capture DeviceName and BufSize. This keeps to plain language features, so it needs no extra import or newer library type.

Take GetInstance("default", 4096) with no reader stored, where ThreadedRead throws the first time. Under the present lines the reader is built and stored, the exception is logged and the reader is returned. A second identical call finds Instance non-null and returns the same silent reader, as does every call after it. Under the new lines the first call gives the same result with the flag left false. The second call finds the reader, does not construct another, calls ThreadedRead(true) again and, if that returns, sets the flag. A third call leaves through the quick exit.

Now take GetInstance(4096) where the constructor itself throws. Today the exception is logged, Instance stays null and null is returned; the next call tries to construct again. The new lines do exactly the same, because the stored reader is still null and the flag has just been set to false. The existing comment about ScannerEnable and TurnScanner running into an exception that their catch blocks log therefore still holds, and it belongs next to the shared return.

The flag must not outlive the reader it describes. Clear disposes of the reader and removes it, so a flag left at true would wrongly vouch for the next one. Instead of resetting it in Clear, I reset it right before constructing. That covers any route by which the stored reader disappears, including something else emptying the store, and it keeps flag and reader in step in one place. A stale true after Clear does no harm, because the quick exit also demands a non-null reader.

I read Instance once at the top, outside the try, as the present first line does, so an exception from that read still reaches the caller rather than being logged. The method ends by returning Instance, not the local variable. If assigning to Instance throws after construction, the caller therefore still gets whatever is really stored, as it does now.

There are two visible consequences. While threaded reading keeps failing, each GetInstance call makes one more attempt and writes one more log entry, where today there is a single entry. I think that is right, since the fault persists, and there is no loop or delay inside a call. Arguments passed once a reader exists are still ignored: a retry through a different overload works on the stored reader and does not switch device or buffer size.

One thing still has to be checked on a device: that calling ThreadedRead(true) again after it has thrown is safe. A caller that responds to a failed start by calling ThreadedRead itself would also see one further call from the next GetInstance, as the flag knows only about starts made here. I expect that to be rare. No locking exists in these lines today and I add none, so simultaneous first calls remain as unguarded as before.

A test needs a stand-in for the reader, or a device that can be made to refuse. It should pin down that a failed start returns the reader, that the next call through any overload returns the same object and starts reading, and that a further call does not start it again. It should also confirm that a constructor failure yields null and is retried, and that a reader built after Clear gets its own start. The header comment has to mention the retry, since it currently says that an existing reader is simply returned.

@@ -2,7 +2,8 @@
  * Manages one lazily created BarcodeReader that is kept in ObjectStore under a fixed key rather
  * than in a field, so every access goes through that store. The GetInstance overloads differ only
  * in the constructor arguments used the first time; once a reader exists, each returns it and
- * ignores its arguments. Clear disposes the reader and removes it, so the next GetInstance call
+ * ignores its arguments, first retrying the start of threaded reading if that has not succeeded
+ * yet. Clear disposes the reader and removes it, so the next GetInstance call
  * builds a new one. The scanner members log and swallow exceptions, so callers get false or no
  * effect instead of a throw.
  */
@@ -16,6 +17,12 @@
     public class BarcodeScanner
     {
         private const string barcodeReaderName = "FeaturesDemoComponents.BarcodeReader";
+
+        private delegate BarcodeReader ReaderFactory();
+
+        // True once ThreadedRead has succeeded on the stored reader. Only meaningful while a
+        // reader is stored; GetOrCreate resets it before building a new one.
+        private static bool threadedReadStarted;
 
         private static BarcodeReader Instance
         {
@@ -45,14 +52,40 @@
 
         public static BarcodeReader GetInstance()
         {
-            // Later calls with any arguments get the existing reader unchanged.
-            if (Instance != null) return Instance;
+            return GetOrCreate(delegate { return new BarcodeReader(); });
+        }
+
+        public static BarcodeReader GetInstance(string DeviceName)
+        {
+            return GetOrCreate(delegate { return new BarcodeReader(DeviceName); });
+        }
+
+        public static BarcodeReader GetInstance(uint BufSize)
+        {
+            return GetOrCreate(delegate { return new BarcodeReader(BufSize); });
+        }
+
+        public static BarcodeReader GetInstance(string DeviceName, uint BufSize)
+        {
+            return GetOrCreate(delegate { return new BarcodeReader(DeviceName, BufSize); });
+        }
+
+        private static BarcodeReader GetOrCreate(ReaderFactory create)
+        {
+            BarcodeReader reader = Instance;
+            if (reader != null && threadedReadStarted) return reader;
             try
             {
-                Instance = new BarcodeReader();
-                // If ThreadedRead throws, the reader is already stored, so it is kept without
-                // threaded reading and not retried.
-                Instance.ThreadedRead(true);
+                // An existing reader is kept, whatever arguments the caller passed.
+                if (reader == null)
+                {
+                    threadedReadStarted = false;
+                    reader = create();
+                    Instance = reader;
+                }
+                // If this throws, the reader stays stored and the next call tries again.
+                reader.ThreadedRead(true);
+                threadedReadStarted = true;
             }
             catch (Exception ex)
             {
@@ -60,51 +93,6 @@
             }
             // Null when construction failed; ScannerEnable and TurnScanner then hit an exception
             // that their catch blocks log.
-            return Instance;
-        }
-
-        public static BarcodeReader GetInstance(string DeviceName)
-        {
-            if (Instance != null) return Instance;
-            try
-            {
-                Instance = new BarcodeReader(DeviceName);
-                Instance.ThreadedRead(true);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Write(ex);
-            }
-            return Instance;
-        }
-
-        public static BarcodeReader GetInstance(uint BufSize)
-        {
-            if (Instance != null) return Instance;
-            try
-            {
-                Instance = new BarcodeReader(BufSize);
-                Instance.ThreadedRead(true);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Write(ex);
-            }
-            return Instance;
-        }
-
-        public static BarcodeReader GetInstance(string DeviceName, uint BufSize)
-        {
-            if (Instance != null) return Instance;
-            try
-            {
-                Instance = new BarcodeReader(DeviceName, BufSize);
-                Instance.ThreadedRead(true);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Write(ex);
-            }
             return Instance;
         }
 
